Excluir can only remove the link between a Dfe and one given transport document. Clearing every link of a Dfe means knowing each document and deleting them one at a time. Calling Excluir with a null conhecimento should remove all transport document links of that Dfe, and of no other Dfe. Deleting a single pair must keep working as it does now.

Excluir runs one fixed statement, a delete on dfe_conhecimento_transporte that demands both dfe_id and conhecimento_id. There is no form of it for "whatever documents this Dfe has", although the existing text for the dfe parameter already talks about its transport documents in the plural. A null conhecimento has no useful meaning today: the second placeholder is presumably bound from its Id just as the first is bound from dfe.Id, so the call probably dies on a null reference before anything reaches the database. That makes null a free value to give a meaning to, since no working call can depend on it.

I want to keep the signature of Excluir exactly as it is. The class is assigned to _IDfeConhecimentoTransporteAdo in the data layer, so a new public method here would not be reachable through that field unless the interface grew as well. Letting null stand for "all documents" gives the capability through the method that already exists. The data layer method in front of it still has to be checked, in case it reads the document before passing it on.

The main risk is deleting too much. I could treat an Id of zero or less as "no filter" too, but in a delete that is dangerous: a document object that was never saved would wipe every link of the Dfe. So only a null reference selects the wide delete, and any object, whatever its Id, still goes through the pair statement. I also prefer a separate private method with its own complete statement over assembling the text from optional pieces. The pair statement then stays as it stands, and the wide one always carries its dfe_id condition, so it can never run unfiltered.

Take a Dfe with Id 10 linked to documents 7 and 8. Excluir with document 7 deletes the row for 10 and 7 both now and afterwards, leaving 8 linked. Excluir with null cannot express its intent now; afterwards it runs the delete with dfe_id = 10 alone, and both rows go in a single statement. A document object with Id 0 still looks for the pair 10 and 0, which should match nothing. A Dfe without links simply matches no rows in the wide delete. A null dfe is still an error in either case, because its Id is read directly.

The parameter documentation has to state the new meaning, because a null that deletes several rows should not come as a surprise. The document records themselves stay untouched, since only the link table is named. A test should link two documents to one Dfe and one document to another, call Excluir with null for the first, and check that only the second Dfe keeps its link. A second test should pin that passing a document removes just that pair, and that one with Id 0 leaves the other links in place.

@@ -48,9 +48,20 @@
         /// <summary>
         /// Excluí os dados do conhecimento de transporte da Dfe no banco de dados
         /// </summary>
-        /// <param name="dfe">Dfe a ter os conhecimempentos de transporte excluídos</param>
+        /// <param name="dfe">Dfe a ter os conhecimentos de transporte excluídos</param>
+        /// <param name="conhecimento">
+        /// Conhecimento de transporte a ser desvinculado da Dfe, ou null para excluir todos os vínculos da Dfe
+        /// </param>
         public void Excluir(Dfe dfe, ConhecimentoTransporte conhecimento)
         {
+            // Only a null reference selects every link of the Dfe. A document without a valid Id
+            // still goes through the pair delete below, so it cannot wipe the other links.
+            if (conhecimento == null)
+            {
+                ExcluirTodos(dfe);
+                return;
+            }
+
             // Deletes only the link for this pair of Ids. The ConhecimentoTransporte record itself
             // is not removed here.
             using (var comando = _Conexao.GetCommand("delete from dfe_conhecimento_transporte where dfe_id = @dfe_id and conhecimento_id = @conhecimento_id"))
@@ -140,6 +151,20 @@
         #region Métodos privados
 
         /// <summary>
+        /// Exclui todos os vínculos de conhecimento de transporte da Dfe no banco de dados
+        /// </summary>
+        /// <param name="dfe">Dfe a ter todos os vínculos excluídos</param>
+        private void ExcluirTodos(Dfe dfe)
+        {
+            // Removes the links only. The ConhecimentoTransporte records are kept.
+            using (var comando = _Conexao.GetCommand("delete from dfe_conhecimento_transporte where dfe_id = @dfe_id"))
+            {
+                comando.Parameters.AddWithValue("dfe_id", NpgsqlDbType.Bigint, dfe.Id);
+                _Conexao.Execute(comando);
+            }
+        }
+
+        /// <summary>
         /// Cria uma classe de conhecimento de transporte de Dfe a partir de um DataReader
         /// </summary>
         /// <param name="reader">DataReader a ser utilizado</param>
